The axis editor window redraws the parent graph after every single edit, and the user cannot stop it. Someone who wants to change several axis settings at once sits through a full redraw for each one, which is tiresome when the graph is slow to draw.

Give the window a visible option, on by default, that controls whether edits redraw the graph straight away. While it is off, the graph should wait, then catch up with one redraw when the option is turned back on, the window closes or another parent graph is assigned. Callers that never touch the option should see no difference in redrawing.

The form is a thin shell: its constructor subscribes HandleAxisEditorUpdatedEvents to the Updated event of axisEditorControl, and that handler ends in an unconditional parentGraph.Refresh(). Once the early returns are behind it, nothing stands between an edit and a redraw. The header comment says the same, that each Updated refreshes ParentGraph, with the only exceptions being a missing axis or a missing graph. So the number of redraws equals the number of edits, and neither the user nor the caller has any say in it.

That matters because Refresh is synchronous. NoiseGraph is probably a WinForms control, so the call repaints before the handler returns, and the editor is blocked for as long as the drawing takes. For one tweak, immediate feedback is exactly right. For a batch of related tweaks, every intermediate picture is wasted work, and the user has to wait for each one before moving on to the next field.

The obvious automatic alternative is a timer that merges edits arriving close together. I decide against it. It would delay the redraw for everyone, including code that makes an edit and expects the graph to be current when the event returns, and a WinForms timer only ticks when messages are being pumped. I know that GraphDialogTests builds this form in a using statement with ParentGraph and Axis set, and a delayed redraw might never arrive in a setup like that. An explicit choice that starts switched on keeps the synchronous path as it is.

So I add a check box, autoRedrawCheckBox, labelled "Redraw on edit" and ticked at construction, together with a private flag, redrawPending. When Updated gets past the early returns, the handler looks at the box. Ticked, it calls Refresh as it does now. Unticked, it sets the flag and returns. The flag is a boolean and not a counter because Refresh paints the current state of the graph, so one call covers any number of held edits.

Take three edits in a row with an axis and a graph in place. Under the present lines that is three calls to Refresh, one inside each event. Under the new lines with the box ticked it is still three calls at the same moments. With the box unticked the three events make no call and leave redrawPending true; ticking the box again then runs RedrawIfPending, which makes one call and clears the flag. Ticking it once more after a further untick, with no edit in between, makes none.

Holding a redraw creates a debt, and the real work is making sure it is always paid. The first way to lose it is closing the window: the user unticks the box, makes edits and dismisses the form, leaving a graph that does not match its axis. I override OnFormClosed to settle the debt there. I prefer that to FormClosing, which can still be cancelled, in which case the user would get a redraw while the window stays open with the box unticked.

The second way is replacing the graph. The setter of ParentGraph is a plain assignment today, and if it stayed so, a held redraw would later go to the new graph while the old one stays stale. The setter therefore settles with the old graph first, but only when the value really differs; assigning the same graph again leaves the redraw held, since nothing has changed hands. Assigning null counts as a replacement, so the old graph is redrawn and then released. In an object initializer nothing is pending yet, so the setter just assigns.

Updated events that arrive without an axis or without a graph are still ignored, because the new branch sits after the existing early returns, and so they never set the flag. RedrawIfPending deliberately does not ask about the axis: the held edits have already happened, and loading a different axis or none afterwards does not make the graph any less out of date. It does check parentGraph for null, because that field is protected and a derived form could clear it without going through the property.

I subscribe to CheckedChanged in the constructor, next to the existing Updated subscription and after InitializeComponent, so the initial tick set during construction does not reach the handler. I also considered a separate redraw button, but ticking the box already brings the graph up to date, and a second control would take up more room for little gain. Someone who wants to look halfway through can tick and untick.

The layout needs a little space. The editor control starts at y 3 and is 340 high, so it ends at 343 within a client height of 345, and the fixed tool window border gives the user no way to enlarge it. I place the box at y 347 with a height of 17, ending at 364, and raise the client height to 369. The width stays 187 and the box follows the editor in tab order. The header comment and the summary on parentGraph also need rewording, since both promise a redraw after each edit.

A test should pin down the default first: a fresh form redraws once per Updated. Then, with the box unticked, several edits should give no redraw until it is ticked again, and exactly one after that. Closing with a held redraw should refresh once, and closing without one should not refresh at all. Swapping ParentGraph while a redraw is held should refresh the old graph and leave the new one alone. How such a test best counts redraws on NoiseGraph still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows an AxisEditorControl in a fixed tool window and forwards its Axis property to that
  * control. Each time the control raises Updated, the form refreshes ParentGraph so axis edits are
- * redrawn; nothing is refreshed while no axis is loaded or no parent graph is set.
+ * redrawn; an Updated raised while no axis is loaded or no parent graph is set is ignored. The
+ * user can switch redrawing on edit off, in which case one redraw is held back until the option
+ * is switched on again, the parent graph is replaced or the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -13,24 +15,40 @@
 	public class AxisEditorForm : Form
 	{
 		/// <summary>
-		/// Graph redrawn after each edit; it may stay null, in which case edits change only the
-		/// axis.
+		/// Graph redrawn after each edit, or later if the user holds redraws back; it may stay
+		/// null, in which case edits change only the axis.
 		/// </summary>
 		protected NoiseGraph parentGraph;
+		/// <summary>
+		/// True if parentGraph has not been redrawn since an edit made with redrawing on edit
+		/// switched off.
+		/// </summary>
+		private bool redrawPending;
 		private IContainer components;
 		private AxisEditorControl axisEditorControl;
+		private CheckBox autoRedrawCheckBox;
 
 		public AxisEditorForm()
 		{
 			InitializeComponent();
 
 			axisEditorControl.Updated += new EventHandler(HandleAxisEditorUpdatedEvents);
+			autoRedrawCheckBox.CheckedChanged += new EventHandler(HandleAutoRedrawCheckedChanged);
 		}
 
 		public NoiseGraph ParentGraph
 		{
 			get { return parentGraph; }
-			set { parentGraph = value; }
+			set
+			{
+				// A held redraw belongs to the old graph, so settle it before letting go of it.
+				if (value != parentGraph)
+				{
+					RedrawIfPending();
+				}
+
+				parentGraph = value;
+			}
 		}
 
 		public Axis Axis
@@ -51,7 +69,38 @@
 				return;
 			}
 
+			if (!autoRedrawCheckBox.Checked)
+			{
+				redrawPending = true;
+				return;
+			}
+
 			parentGraph.Refresh();
+		}
+
+		protected void HandleAutoRedrawCheckedChanged(object sender, EventArgs e)
+		{
+			if (autoRedrawCheckBox.Checked)
+			{
+				RedrawIfPending();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RedrawIfPending();
+
+			base.OnFormClosed(e);
+		}
+
+		private void RedrawIfPending()
+		{
+			if (redrawPending && parentGraph != null)
+			{
+				parentGraph.Refresh();
+			}
+
+			redrawPending = false;
 		}
 
 		/// <summary> 
@@ -78,6 +127,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AxisEditorForm));
 			this.axisEditorControl = new RennoVex.Controls.AxisEditorControl();
+			this.autoRedrawCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// axisEditorControl
@@ -88,11 +138,23 @@
 			this.axisEditorControl.Size = new System.Drawing.Size(184, 340);
 			this.axisEditorControl.TabIndex = 0;
 			// 
+			// autoRedrawCheckBox
+			// 
+			this.autoRedrawCheckBox.Checked = true;
+			this.autoRedrawCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.autoRedrawCheckBox.Location = new System.Drawing.Point(6, 347);
+			this.autoRedrawCheckBox.Name = "autoRedrawCheckBox";
+			this.autoRedrawCheckBox.Size = new System.Drawing.Size(175, 17);
+			this.autoRedrawCheckBox.TabIndex = 1;
+			this.autoRedrawCheckBox.Text = "Redraw on edit";
+			this.autoRedrawCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// AxisEditorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(187, 345);
+			this.ClientSize = new System.Drawing.Size(187, 369);
+			this.Controls.Add(this.autoRedrawCheckBox);
 			this.Controls.Add(this.axisEditorControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AxisEditorForm";
